Project data restored from a previous session is handed out as it was saved, even if the project file was edited while the solution was closed. The first read of a restored item should reflect the file's current contents, without making every later read slower.

GetData returns entry.Data whenever the dictionary holds an entry for the path, and calls RebuildCaches only when there is none. LoadCache fills that same dictionary with entries carrying the stamp from the saved file, and never compares the stamp with the file on disk. A restored entry therefore looks exactly like one built in this session. Solution change events probably refresh many of these entries after opening, but a read that comes before such an event, or a cache registered late, still gets the old data.

Take an entry saved with stamp 100 for a project file that now stands at 120. Today GetData finds it and returns the data built at 100. With the new lines the entry arrives with NeedsCheck set, so the first GetData clears the flag and calls RebuildCaches, which should see the differing stamps and build fresh data, and that is what gets returned. If the file still stands at 100, the entry should survive the check and its saved data comes back. In both cases the next read takes the plain dictionary path.

I considered discarding outdated entries inside LoadCache. That would touch the disk for every saved path at registration, including projects nobody asks about, and it would lose the old data that a rebuild probably compares with the new when deciding whether to notify a cache. Comparing stamps on every GetData is also possible, but it puts a file system query on each read. A flag on Entry that defaults to false leaves entries built in this session alone, and it lives only in memory, so nothing extra goes into the saved file.

I clear the flag before calling RebuildCaches, so a nested read of the same entry does not start another check. Callers may notice that a first read can now trigger a rebuild and its change notifications, as a miss already does, and that a project file which no longer parses probably yields defaultValue instead of old data. If RebuildCaches leaves the entry alone, for instance because the file is gone, the saved data is still returned. A test should load an entry with an outdated stamp, check that the first read gives the new data, and check that an entry with a matching stamp is not built again.

@@ -54,6 +54,12 @@
             public long FileAccessTime { get; private set; }
             public object Data { get; private set; }
 
+            /// <summary>
+            /// True for an entry restored from disk until GetData first reads it: the project file
+            /// may have changed since the entry was saved.
+            /// </summary>
+            public bool NeedsCheck { get; set; }
+
             public Entry(long fileAccessTime, object data)
             {
                 FileAccessTime = fileAccessTime;
@@ -301,17 +307,20 @@
 
                 var dictionary = GetCacheDictionary(cache);
                 Entry entry;
-                if (dictionary.TryGetValue(path, out entry))
-                {
+                if (!dictionary.TryGetValue(path, out entry) || entry.NeedsCheck)
+                {
+                    // Cleared first, so that a restored entry is checked only once.
+                    if (entry != null)
+                        entry.NeedsCheck = false;
+
+                    // On a miss or a first read of a restored entry, the file is rebuilt for every
+                    // registered cache that needs it, not only this one.
+                    RebuildCaches(new []{path});
+                    dictionary.TryGetValue(path, out entry);
+                }
+
+                if (entry != null)
                     result = entry.Data;
-                } else
-                {
-                    // On a miss the file is rebuilt for every registered cache that needs it, not
-                    // only this one.
-                    RebuildCaches(new []{path});
-                    if (dictionary.TryGetValue(path, out entry))
-                        result = entry.Data;
-                }
 
                 return result != null ?  (T)result : defaultValue;
             }
@@ -378,7 +387,7 @@
                             // are dropped.
                             if (!filePathObj.IsNullOrEmpty() && !dictionary.ContainsKey(filePathObj))
                             {
-                                var entry = new Entry(accessTime, data);
+                                var entry = new Entry(accessTime, data) { NeedsCheck = true };
                                 dictionary.Add(filePathObj, entry);
                             }
                         }
